Bool arrays, and arrays written with a caller-supplied element setter, can be put into a byte stream but have no public reader. Callers should be able to read both back, the former through GetArrayBoolean, without decoding the array header themselves. Existing stream layouts must stay unchanged.

The typed array readers, such as GetArrayByte and GetArrayChar, are thin wrappers that hand an element reader to a shared GetArray<T> helper. That helper is private, and there is no wrapper for bool. The class can write a bool[], and it can write any array through a caller's own element setter, so both kinds of data go into a stream with no matching public way out.

For bool the gap can be worked around, but awkwardly. Take the bytes ff, 02 00 00 00, ff, 00, which stand for a present array of two elements. Today the closest call is GetArrayByte, which yields the bytes 0xff and 0x00 and leaves the caller to convert them. With GetArrayBoolean the same bytes give true and false. A lone 00 gives null, because the helper reads its flag through GetBoolean and tests it before anything else. For custom elements there is no such detour: a caller has to repeat the flag and length handling by hand, and any slip there shifts every later read.

I could add only the bool wrapper, but that leaves the setter-based writer without a partner, and the helper already does exactly what such a caller needs. Making it public avoids a second copy of the header logic. Its signature stays as it is, so the existing wrappers keep calling it in the same way, and the parameterless-looking GetArray<T> overload for IByteConvertible classes differs in its parameter count, so the two should not be confused. Because nothing in the stream marks element types, the getter has to consume exactly what the setter produced for one element, and that rule belongs in the documentation now that outsiders can call the method.

No bytes change, so data already stored reads as before. Tests should round-trip a null, an empty and a mixed bool[], and an array with a custom setter and getter pair, followed each time by one more value to prove that the reader stops at the right byte. An element byte such as 01 should also read as true, since GetBoolean accepts any non-zero byte.

@@ -277,7 +277,13 @@
             return ret;
         }
 
-        private static T[] GetArray<T>(this ISequenceCollection<byte> container, Func<ISequenceCollection<byte>, T> getter)
+        /// <summary>
+        /// Pairs with the Set overload that takes an element setter. Reads the flag byte and, for a
+        /// non-null array, the 4-byte length, then calls getter once per element in order. The
+        /// getter must take exactly the bytes that the setter wrote for one element, or every later
+        /// read shifts. A 0x00 flag gives null without calling getter.
+        /// </summary>
+        public static T[] GetArray<T>(this ISequenceCollection<byte> container, Func<ISequenceCollection<byte>, T> getter)
         {
             var notNull = container.GetBoolean();
             if (!notNull)
@@ -295,6 +301,15 @@
             var ret = container.GetArray(GetByte);
             return ret;
         }
+        /// <summary>
+        /// Pairs with Set(bool[]). Each element takes one byte, and any non-zero byte reads back as
+        /// true. Example: ff, 02 00 00 00, ff, 00 gives { true, false }.
+        /// </summary>
+        public static bool[] GetArrayBoolean(this ISequenceCollection<byte> container)
+        {
+            var ret = container.GetArray(GetBoolean);
+            return ret;
+        }
         public static char[] GetArrayChar(this ISequenceCollection<byte> container)
         {
             var ret = container.GetArray(GetChar);
